Players have no way to get back the original controls once they have rebound keys. The default bindings exist only as the initial values of fresh save data. A caller can change a key's code in place, but that never marks the data for saving. Or it can assign a new key object, but the menu and game input lists keep pointing at the old one. Provide a way to restore the default bindings for the menu keys, the game keys, or both. The restored bindings should show up everywhere the keys are used and should be written on the next save.

Each input binding lives in a `SavedInputKey` object held by a field of `SavedData`: `select`, `cancel`, `interact`, `launchMenu`, `pause` and `trigger1` to `trigger4`. The default key codes are the field initializers, for example Space for `select`, X for `cancel` and Escape for `pause`. Once a player has rebound a key, nothing in the class gets those defaults back. The only places they appear are the initializers of a brand-new `SavedData`.

A caller trying to build a "restore defaults" button today has two options, and both go wrong. The first is to write the key code straight into the object, such as setting `select.Value` back to Space. That leaves the `dirty` flag untouched, because only the property setters raise it. So `SaveData` skips the write and the old binding comes back on the next launch. The second is to assign a new object through the `select` setter. That raises `dirty`, but the application builds `inputListMenu` and `inputListGame` from the very objects returned by `data.select`, `data.pause` and the rest. Those dictionaries would keep the old object with the old key code, and whatever reads bindings through them would never see the reset.

Take a concrete case. `select` has been rebound to A, and the menu dictionary holds that object under "select". If the caller sets the value in place, the dictionary shows Space, but `dirty` stays false and nothing is written. If the caller assigns `new SavedInputKey(KeyCode.Space)` instead, the field shows Space and the next save writes Space. The dictionary entry still holds A, though, and because BinaryFormatter keeps references intact, the saved dictionary still says A too.

What I want is to restore each key in place. The existing object gets its `Value` set back to the default code, so every dictionary holding it sees the change at once. The class raises `dirty` itself, so the next `SaveData` writes the file. I will add `ResetMenuKeys`, `ResetGameKeys` and `ResetInputKeys`. The split follows the grouping the application already uses. The menu group is select, cancel, interact and launch menu. The game group is pause and the four triggers. A settings screen with separate pages for each group can reset one without touching the other.

I will not copy the default key codes into the reset code. Instead, each reset builds a fresh `SavedData` and reads the defaults from its key fields. That keeps the initializers as the only place where defaults are defined. Anyone changing a default later changes it once, and the reset follows. Building a `SavedData` only allocates a handful of small objects and leaves the world fields null, so the cost does not matter for something a player triggers by hand. I considered turning each default into a named constant, but that would touch nine initializers for no real benefit.

The per-key work goes into one private static helper that takes the field by `ref`. If the existing key object is null, the helper stores the default object in the field. Otherwise it compares the two codes and copies the default only when they differ. It returns whether anything changed. Each group method combines the results with a non-short-circuit `|=` so every key is visited even after one has already changed. It raises `dirty` only if at least one binding actually changed, and returns that result.

This differs on purpose from the setters, which mark the data dirty on any assignment. A reset on bindings that are already at their defaults should not force a file write. Returning the result also lets a settings screen tell whether anything happened. `ResetInputKeys` calls both group methods into separate locals before combining them. A plain `||` would skip the game keys whenever the menu keys changed.

There is one edge case. A key field could hold null if a file was written that way. In that case the helper replaces the field with the default object, but any dictionary entry that held null keeps holding null. I do not want the reset to rely on the dictionary names the application happens to use, so I will leave the dictionaries alone. With the bindings created by the application at first launch, the fields are probably never null, so this should not matter in practice.

The reset does not touch `inputListMenu` or `inputListGame` themselves, nor any other field. Preferences, progress and `worldsSaves` stay as they are. It also does not call `SaveData`. Writing stays in the caller's hands, as it does for the setters.

A few comments become wrong and need fixing. The summary on `dirty` says setters raise it, so it should also mention the key resets when they change a binding. The comment in `SaveData` says it writes only after a setter has run, and that changing key objects does not set the flag. That should now cover the resets and make clear it is direct changes that do not count. I will add a line under the Input header saying the resets read their defaults from those initializers. I will also add a short summary on `SavedInputKey` noting that the dictionaries share these objects, which is why the reset works in place.

Back to the earlier example, with `select` bound to A and everything else at defaults. `ResetMenuKeys` sets the shared object to Space, returns true and raises `dirty`. The dictionary entry "select" now reads Space, and the next `SaveData` writes Space to the file. A second `ResetMenuKeys` returns false and leaves `dirty` as it was. If `trigger2` were bound to Q and nothing else had changed, `ResetMenuKeys` would return false. `ResetGameKeys` and `ResetInputKeys` would return true, with `trigger2` back on E.

A test should check several things. First, a reset restores the default codes for its own group only. Second, the object returned by the property before the reset is the same object afterwards and now holds the default, so dictionary entries follow. Third, a reset with nothing to change leaves `dirty` unset, which means no file appears after `SaveData` on fresh data. Fourth, a changing reset followed by `SaveData` and `LoadData` brings the default codes back from disk.

@@ -19,8 +19,9 @@
 public class DallaNoData : ScriptableObject
 {
     /// <summary>
-    /// Starts false and is not part of the saved data; setters raise it, SaveData clears it after a
-    /// successful write, and LoadSettings clears it outright.
+    /// Starts false and is not part of the saved data; setters raise it, as do the key resets when
+    /// they change a binding, SaveData clears it after a successful write, and LoadSettings clears
+    /// it outright.
     /// </summary>
     private bool dirty { get; set; }
 
@@ -183,6 +184,84 @@
         dirty = false;
     }
 
+    /// <summary>
+    /// Puts select, cancel, interact and launchMenu back to their default keys and returns true
+    /// when any of them changed; only then is the data marked dirty.
+    /// </summary>
+    public bool ResetMenuKeys()
+    {
+        SavedData defaults = new SavedData();
+        bool changed = false;
+
+        changed |= RestoreKey(ref m_savedData.select, defaults.select);
+        changed |= RestoreKey(ref m_savedData.cancel, defaults.cancel);
+        changed |= RestoreKey(ref m_savedData.interact, defaults.interact);
+        changed |= RestoreKey(ref m_savedData.launchMenu, defaults.launchMenu);
+
+        if (changed)
+        {
+            dirty = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Puts pause and trigger1 to trigger4 back to their default keys and returns true when any of
+    /// them changed; only then is the data marked dirty.
+    /// </summary>
+    public bool ResetGameKeys()
+    {
+        SavedData defaults = new SavedData();
+        bool changed = false;
+
+        changed |= RestoreKey(ref m_savedData.pause, defaults.pause);
+        changed |= RestoreKey(ref m_savedData.trigger1, defaults.trigger1);
+        changed |= RestoreKey(ref m_savedData.trigger2, defaults.trigger2);
+        changed |= RestoreKey(ref m_savedData.trigger3, defaults.trigger3);
+        changed |= RestoreKey(ref m_savedData.trigger4, defaults.trigger4);
+
+        if (changed)
+        {
+            dirty = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Restores both the menu and the game keys; both groups always run, and the result is true
+    /// when either of them changed.
+    /// </summary>
+    public bool ResetInputKeys()
+    {
+        bool menuChanged = ResetMenuKeys();
+        bool gameChanged = ResetGameKeys();
+
+        return menuChanged || gameChanged;
+    }
+
+    /// <summary>
+    /// Copies the default code into the existing key object, so dictionaries holding that object
+    /// see the change; a missing key object is replaced by the default one.
+    /// </summary>
+    private static bool RestoreKey(ref SavedInputKey key, SavedInputKey defaultKey)
+    {
+        if (key == null)
+        {
+            key = defaultKey;
+            return true;
+        }
+
+        if (key.Value == defaultKey.Value)
+        {
+            return false;
+        }
+
+        key.Value = defaultKey.Value;
+        return true;
+    }
+
     public void LoadData()
     {
         // Leaves the dirty flag as it was, so a save pending from before the load writes the newly
@@ -192,8 +271,9 @@
 
     public void SaveData()
     {
-        // Writes only when a setter has run since the last successful save or load; changing
-        // fields inside returned lists, dictionaries or key objects does not set the flag.
+        // Writes only when a setter, or a key reset that changed a binding, has run since the last
+        // successful save or load; changing fields inside returned lists, dictionaries or key
+        // objects directly does not set the flag.
         if (dirty)
         {
             dirty = !SavedData.SaveData(m_savedData);
@@ -228,6 +308,8 @@
         public bool wonChallengeMode;
 
         //---------- Input -------
+        // These initial values are the default bindings; the key resets read them from a fresh
+        // instance, so a default changed here is also what a reset restores.
         public SavedInputKey select = new SavedInputKey(KeyCode.Space);
         public SavedInputKey cancel = new SavedInputKey(KeyCode.X);
         public SavedInputKey interact = new SavedInputKey(KeyCode.C);
@@ -374,6 +456,10 @@
         }
     }
 
+        /// <summary>
+        /// The input dictionaries hold these same objects, so changing Value in place is seen
+        /// through both the fields and the dictionaries.
+        /// </summary>
         [Serializable]
         public class SavedInputKey
         {
